The Get Number Of Modules handler checks the same four event-log flags twice and writes each event call twice, once with true and once with false. It should decide logging once and make each call once, so the two records cannot drift apart.

In QCOM_MiscGetNumberOfModulesButtonClicked, each event is recorded through an if/else. The condition ORs Module1.QCOM_EventLogBasicEnabled, QCOM_EventLogVerboseEnabled, QCOM_EventLogDetailedEnabled and QCOM_EventLogTestEnabled. The two branches call QCOM_RecordEvent with the same format string and arguments, and differ only in the leading boolean. The function does this twice: once for the "{0} called" entry and once for the "    {0} QCOM / CalMux module{1} detected" entry. That is four near-identical calls and two copies of the same long condition. Anyone who edits one message or one flag list has to remember its twin.

The branch passes exactly the value of its own condition as the first argument, so the if/else can be replaced by passing the condition's value directly. I compute it once into a local bool at the top of the handler and pass that bool to both calls. I considered a shared helper for every handler in this class. But the other handlers each have only one such block, and changing them would reach well beyond this function. Keeping the refactor local to the one handler that repeats itself gives the clearest gain for the least churn.

One subtle difference: today the flags are read twice, once before and once after Module1.QD_GetNumberOfModules. With the local bool they are read once, before. This runs on the UI thread inside a click handler, so the flags are probably not toggled between the two reads, and the result is the same. The comment about logging the count from the box text stays true and is kept above the second call. The pluralizing if/else and the box update are untouched.

For example, with all four flags false and two modules detected, both the present and the new code call QCOM_RecordEvent(false, "{0} called", ...) and then QCOM_RecordEvent(false, "    {0} QCOM / CalMux module{1} detected", "2", "s"). With only the verbose flag on and one module, both versions pass true to each call, with "1" and "". A test could invoke the handler through reflection under each flag combination and check that the same two records are made.

@@ -170,14 +170,9 @@
 
 private void QCOM_MiscGetNumberOfModulesButtonClicked(System.Object sender, System.EventArgs evt)
   {
-  if (Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled)
-    {
-    QCOM_RecordEvent(true, "{0} called", "QCOM_MiscGetNumberOfModulesButtonClicked");
-    }
-  else
-    {
-    QCOM_RecordEvent(false, "{0} called", "QCOM_MiscGetNumberOfModulesButtonClicked");
-    }
+  // True when any of the four event log levels is on; used for both records below.
+  bool logEnabled = Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled;
+  QCOM_RecordEvent(logEnabled, "{0} called", "QCOM_MiscGetNumberOfModulesButtonClicked");
 
   UInt32 numMods = Module1.QD_GetNumberOfModules();
 
@@ -193,15 +188,8 @@
     outString = "s";
     }
 
-  if (Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled)
-    {
-    // The count is logged from the box text, which holds the same value as numMods.
-    QCOM_RecordEvent(true, "    {0} QCOM / CalMux module{1} detected", miscGetNumberOfModulesBox.Text, outString);
-    }
-  else
-    {
-    QCOM_RecordEvent(false, "    {0} QCOM / CalMux module{1} detected", miscGetNumberOfModulesBox.Text, outString);
-    }
+  // The count is logged from the box text, which holds the same value as numMods.
+  QCOM_RecordEvent(logEnabled, "    {0} QCOM / CalMux module{1} detected", miscGetNumberOfModulesBox.Text, outString);
   }
 
 
